The tests for the operation price foreign key handler and the ferti plot list data table leave easy gaps. A foreign key the handler does not know is only tried without a price, so an error wrongly put on a given price would go unnoticed. The table is only checked with one row of one kind, and its column types are never checked, although the table is sent to the server as a parameter. Please cover unknown keys both with and without a price, the column types, and several rows spanning every kind. All existing checks must stay.

The handler test runs the farm group key twice, once with an `OperationPrice` and once with null, because the error lands in a different spot each time. The unrelated key, `FK_OperationPrice_Operation_OperationId`, is run only once, with null. So the claim that other keys add nothing is proven for only one of the two paths. The path with a price is the one where a mistake is harder to notice, since an error there sits on the price and not directly on the result.

Take a handler that tests the constraint name only when the price is null, and reports a farm group error for any key when a price is given. Today the farm group key with a price gives the expected single error, the farm group key with null gives its error, and the unrelated key with null gives none, so everything passes. Once the unrelated key is also passed with a price, that handler leaves one error where none belongs, and the test fails. That is the gap I want closed.

For the assertions I keep `IsSuccess` and add an empty check on `AllViolations()` for both unrelated results. `IsSuccess` says whether the outcome counts as a success, but the statement being tested is that nothing is added, and the full list expresses that directly. It also covers an entry stored on the price, which checking `Violations` alone could miss. I rename the single result variable into two so each assertion says which path it belongs to, and the constraint name is held once so both calls surely use the same key.

The table test inserts one row with `FertiListDataKind.Waterlogging` and domain 7, then compares the four values. That says nothing about a second insert, nor about any other kind. An `Insert` that always wrote the number of `Waterlogging`, or a domain fixed at 7, would still satisfy those lines. With one row per kind and domains counting up from 1, the first row already expects domain 1, so the fixed 7 fails, and any kind other than `Waterlogging` exposes the fixed kind.

I considered turning the existing test into a theory over the kinds. That would cover the numbers, but each case would still hold a single row, so it could never show that rows are kept apart and in order. Filling one table with all kinds checks both at once and leaves the present test as the simple, readable example. I take the kinds from the enum itself, so a kind introduced later is covered without anyone remembering to extend a list. Each row gets fresh ids, so a value carried over from a neighbouring row shows up as a mismatch.

The column types matter because SqlClient builds the metadata of a table-valued parameter from each column's `DataType`. A wrong type would surface only when a command runs against a database, which these tests deliberately avoid. The expected types follow from the values already asserted: the ids come back as `Guid`, the kind and the domain as `int`. I compare the types in column order, so the check also catches a type moved to another position. A freshly created table should also be empty, otherwise a stray row would be sent along with the real ones, so I check that before inserting.

Comparing whole rows through `ItemArray` against the expected values keeps the count, order and content in one assertion; a missing or extra row fails just as a wrong value does. The enum probably has several members; if it ever had only one, the test would still be valid but would no longer say anything about multiple rows. The file's opening comment speaks of a single `Insert` and column order only, so it has to mention the types and the row per kind as well. No production code needs to change, and I expect the present helpers to meet all of this, though that has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises two helpers that need no database. The operation price foreign key handler is checked
  * the same way as the other handlers. FertiPlotFertiListDataTable builds the DataTable passed as a
- * table-valued parameter; the test checks its column order and each value a single Insert writes.
+ * table-valued parameter; the tests check its column order and types, each value a single Insert
+ * writes, and that every kind ends up in a row of its own.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,23 @@
         handler.ForeignKeyAnalysis(farmGroupKey, new OperationPrice { Id = Guid.NewGuid() }, onEntity);
         var onResult = new BusinessResult();
         handler.ForeignKeyAnalysis(farmGroupKey, null, onResult);
-        var other = new BusinessResult();
-        handler.ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_OperationPrice_Operation_OperationId" }, null, other);
+        // An unrelated key takes the same two paths, with a price and without one.
+        var otherKey = new SqlBusinessViolation { ConstraintName = "FK_OperationPrice_Operation_OperationId" };
+        var otherOnEntity = new BusinessResult();
+        handler.ForeignKeyAnalysis(otherKey, new OperationPrice { Id = Guid.NewGuid() }, otherOnEntity);
+        var otherOnResult = new BusinessResult();
+        handler.ForeignKeyAnalysis(otherKey, null, otherOnResult);
 
         // AllViolations finds the one error while Violations is empty, so when a price is given
         // the error is kept below the result level.
         Assert.Equal(BusinessErrorKindsPV.SQL.FKViolation, Assert.Single(onEntity.AllViolations()).ErrorKind);
         Assert.Empty(onEntity.Violations);
         Assert.Equal(BusinessErrorKindsPV.SQL.FKViolation, Assert.Single(onResult.Violations).ErrorKind);
-        Assert.True(other.IsSuccess);
+        // AllViolations is checked as well, so that an error kept on the price cannot slip through.
+        Assert.True(otherOnEntity.IsSuccess);
+        Assert.Empty(otherOnEntity.AllViolations());
+        Assert.True(otherOnResult.IsSuccess);
+        Assert.Empty(otherOnResult.AllViolations());
     }
 
     [Fact]
@@ -63,4 +72,28 @@
         Assert.Equal(listDataId, row["FertiListDataId"]);
         Assert.Equal(7, row["DomainId"]);
     }
+
+    [Fact]
+    public void A_ferti_plot_list_data_table_has_typed_columns_and_keeps_a_row_of_its_own_for_every_kind()
+    {
+        using var table = FertiPlotFertiListDataTable.Create();
+
+        // SqlClient derives the metadata of a table-valued parameter from the column types, so a
+        // wrong type would otherwise only show once a command runs.
+        Assert.Equal(new[] { typeof(Guid), typeof(int), typeof(Guid), typeof(int) }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.DataType));
+        Assert.Empty(table.Rows);
+
+        // Every row has its own ids and domain, so a value taken from another row is noticed.
+        var expected = Enum.GetValues<FertiListDataKind>()
+            .Select((kind, index) => (FertiPlotId: Guid.NewGuid(), Kind: kind, ListDataId: Guid.NewGuid(), DomainId: index + 1))
+            .ToArray();
+        foreach (var item in expected)
+        {
+            FertiPlotFertiListDataTable.Insert(table, item.DomainId, item.FertiPlotId, item.Kind, item.ListDataId);
+        }
+
+        Assert.Equal(
+            expected.Select(item => new object[] { item.FertiPlotId, (int)item.Kind, item.ListDataId, item.DomainId }),
+            table.Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray));
+    }
 }
